The names kept for Word export let a section state how far its header and footer sit from the page edge, but offer nothing for the header or footer itself. A page exporter therefore has no shared vocabulary for running text or page numbers in the margins, and would have to scatter raw strings. We want the full set of names for headers and footers: attaching them to a section, separate first-page and even-page versions, their package parts, and page-number fields. Existing names and values must stay as they are, and exported documents should not change yet.

The section names already include PageMarginHeaderAttrib and PageMarginFooterAttrib, which hold w:header and w:footer on the page margin element. Those two attributes are only distances. A section that sets them reserves a position for running text but carries no text, and nothing among the section names says how to attach any. That is the gap: the vocabulary goes as far as the measurement and stops before the content.

In WordprocessingML a header is not written inline in the section. It lives in its own package part with its own root element, the main part holds a relationship to that part, and the section holds a reference element carrying the relationship id. So the need spans both classes. Word has to name what goes inside w:sectPr, and KnownStrings has to name the parts, content types, relationship types and root elements.

For the section side I add HeaderReferenceElem and FooterReferenceElem right after Section, because the format wants these elements ahead of w:pgSz, and the constants then read in the order a writer emits them. The w:type attribute takes one of three values, default, first or even, so those become constants as well. A misspelt type value would make an invalid document without any compile error, which is exactly what shared names are for.

The reference also needs its relationship id attribute. I build ReferenceIdAttrib from KnownStrings.NsAttr plus ":id" instead of spelling the prefix again. The exporter registers the relationships namespace under NsAttr, so deriving the attribute from the same constant keeps the two from drifting apart. Both operands are constants, so the result is still a compile-time constant with the value "r:id", and no initialisation order between the two static classes is involved.

The first and even variants each need a switch, and they sit in different places. A first-page header is used only when the section carries w:titlePg, so TitlePageElem goes after the column names, which matches its position after w:cols. Even-page headers depend on w:evenAndOddHeaders, which belongs to the settings part and covers the whole document. Naming the even type without the settings part would leave a variant that can be written but never takes effect, so the settings path, content type, relationship type and elements come along.

Package parts follow the trio used for styles: a path, a content type and a relationship type. The difference is that a document has one style part but may have many headers, one for each type and section. A fixed path would collide on the second one. I therefore make the header and footer paths composite formats with a single slot, which is the shape WordRelIDFormat already has, and leave settings as a plain path because there is only one such part.

I considered methods that take a number and return a path. They would hide one string.Format call and bring questions about range checks into what is otherwise a set of constants. The exporter already passes KnownStrings.ERREmbeddedGraphicsType to String.Format, so a format constant is a form its author is used to. The numbering itself stays with whoever creates the parts, since only that code knows which numbers it has handed out.

For the relationship types I append "/header", "/footer" and "/settings" to WordNsVA. WordTypeStyle spells its value out in full, and I could do the same three more times, but the base is the relationships namespace that the exporter already binds, and repeating it only adds chances for a typo. The composed header type ends in relationships/header, parallel to the style type ending in relationships/styles. I leave WordTypeStyle alone, as rewriting it gains nothing.

Take the second header of a document. With the present names there is no constant to produce its path, so the caller has to type the whole literal. With the new ones, string.Format(KnownStrings.WordPathHeaderFormat, 2) gives "/word/header2.xml", and the same number in the footer format gives "/word/footer2.xml". If the main part's relationship to that header is its third, WordRelIDFormat with 3 gives "rId3", today as well as afterwards, and that string becomes the value of r:id on the reference element.

Footers are most often wanted for page numbers, and a page number cannot be plain text because the part is shared by every page that uses it. I add the simple field element w:fldSimple, its w:instr attribute, and the PAGE and NUMPAGES instructions. A run of text alone would print the same digits on each page, so without these names the footer vocabulary would miss its most ordinary use. Complex fields built from several runs are not needed for this.

A few traps deserve comments beside the names. The relationships to header, footer and settings parts start at the main part and not at the package root, unlike the one for the main part itself. Header and footer root elements need at least one block, such as w:p, even when they look empty. And once even and odd headers are on, the default type covers only the odd pages, so a document that supplies just the default would lose its header on even pages.

Existing callers are unaffected. Every constant already there keeps its name and value, and the additions are new members of internal static classes, so nothing the exporter or the page writer compiles against moves. Documents come out the same until some code uses the new names. The summaries on both classes and the comment at the top list what each class holds, and they would become incomplete, so they are brought up to date with the rest.

A test should pin the composed values, since those are the ones that can go wrong quietly: ReferenceIdAttrib equals "r:id", the header and footer paths formatted with 1 and 2 differ from each other and form valid part names, and the three relationship types end in the expected segment with exactly one slash before it. A stronger check, once an exporter uses them, is to build a small package with a default, a first and an even header and confirm that each reference resolves to a part with the matching content type.

@@ -1,15 +1,38 @@
 /*
  * Gathers, as compile-time constants, the WordprocessingML element and attribute names, namespace
  * URIs and prefixes, package part paths, content types and relationship types of a Word document.
- * Word holds a section's page size, margins and columns, and KnownStrings holds the package,
- * namespace and style names. TheWord2ozDll turns an integer key into text.
+ * Word holds a section's header and footer references, page size, margins and columns, and
+ * KnownStrings holds the package, namespace, style, header, footer, field and settings names.
+ * TheWord2ozDll turns an integer key into text.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Office {
 	/// <summary>
-	/// WordprocessingML section names that a page writes (w:sectPr with its page size, margins and columns).
+	/// WordprocessingML section names for a page (w:sectPr with its header and footer references, page
+	/// size, margins and columns).
 	/// </summary>
 	internal static class Word {
 		public const string Section = "w:sectPr";
+		/// <summary>
+		/// A section names its headers and footers by reference. WordprocessingML wants these
+		/// elements first inside w:sectPr, before w:pgSz, with at most one header and one footer
+		/// for each type value.
+		/// </summary>
+		public const string HeaderReferenceElem = "w:headerReference";
+		public const string FooterReferenceElem = "w:footerReference";
+		/// <summary>
+		/// The pages a reference applies to. "first" needs w:titlePg in the section and "even"
+		/// needs w:evenAndOddHeaders in the settings part; with the latter on, "default" covers
+		/// the odd pages only.
+		/// </summary>
+		public const string ReferenceTypeAttrib = "w:type";
+		public const string ReferenceTypeDefault = "default";
+		public const string ReferenceTypeFirst = "first";
+		public const string ReferenceTypeEven = "even";
+		/// <summary>
+		/// This is "r:id"; its value is the relationship id of the header or footer part, such as
+		/// "rId3".
+		/// </summary>
+		public const string ReferenceIdAttrib = KnownStrings.NsAttr + ":id";
 		public const string PageSizeElem = "w:pgSz";
 		/// <summary>
 		/// In WordprocessingML, page width and height are in twentieths of a point, so a Letter
@@ -33,6 +56,10 @@
 		public const string PageMarginRightAttrib = "w:right";
 		public const string PageMarginBottomAttrib = "w:bottom";
 		public const string PageMarginLeftAttrib = "w:left";
+		/// <summary>
+		/// How far the header and footer sit from the top and bottom page edges. The distance
+		/// alone prints nothing: the text is in the parts that the section's references name.
+		/// </summary>
 		public const string PageMarginHeaderAttrib = "w:header";
 		public const string PageMarginFooterAttrib = "w:footer";
 		public const string PageMarginGutterAttrib = "w:gutter";
@@ -44,12 +71,18 @@
 		public const string PageColumnsSeparateAttrib = "w:equalWidth";
 		public const string PageColumnElem = "w:col";
 		public const string PageColumnSpaceAttrib = "w:space";
+		/// <summary>
+		/// An on/off element that is on when present without a value. It comes after w:cols, and
+		/// without it the section does not use its "first" header and footer.
+		/// </summary>
+		public const string TitlePageElem = "w:titlePg";
 		public const string Zero = "0";
 	}
 
 	/// <summary>
 	/// The package parts, relationships, namespaces and style elements of a WordprocessingML document as the
-	/// Word exporter writes it. ERREmbeddedGraphicsType is a message: its own key, with its argument.
+	/// Word exporter writes it, with the names that header, footer and settings parts need.
+	/// ERREmbeddedGraphicsType is a message: its own key, with its argument.
 	/// </summary>
 	internal static class KnownStrings {
 		public const string WordNsName = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
@@ -93,6 +126,25 @@
 		public const string WordPathRelStyle = "/word/styles.xml";
 		public const string WordPartStyle = "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml";
 		public const string WordTypeStyle = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles";
+		/// <summary>
+		/// A document can hold many header and footer parts, so their paths are composite formats
+		/// with one slot: string.Format with 1 gives "/word/header1.xml". The relationships to them
+		/// start at the main part, not at the package root, and each relationship type is the
+		/// relationships namespace followed by one more segment.
+		/// </summary>
+		public const string WordPathHeaderFormat = "/word/header{0}.xml";
+		public const string WordPartHeader = "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml";
+		public const string WordTypeHeader = WordNsVA + "/header";
+		public const string WordPathFooterFormat = "/word/footer{0}.xml";
+		public const string WordPartFooter = "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml";
+		public const string WordTypeFooter = WordNsVA + "/footer";
+		/// <summary>
+		/// A document has a single settings part, so its path is fixed; the main part holds the
+		/// relationship to it as well.
+		/// </summary>
+		public const string WordPathSettings = "/word/settings.xml";
+		public const string WordPartSettings = "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml";
+		public const string WordTypeSettings = WordNsVA + "/settings";
 		public const string WordRelIDPrefix = "rId";
 		/// <summary>
 		/// A composite format with one slot, so string.Format with 3 gives "rId3", the relationship
@@ -101,6 +153,26 @@
 		public const string WordRelIDFormat = WordRelIDPrefix + "{0}";
 		public const string EltDocument = "w:document";
 		public const string WordEltBody = "w:body";
+		/// <summary>
+		/// The root elements of a header part and a footer part. Each needs at least one block,
+		/// such as w:p, even when it is to look empty.
+		/// </summary>
+		public const string EltHeader = "w:hdr";
+		public const string EltFooter = "w:ftr";
+		/// <summary>
+		/// A simple field, whose w:instr attribute holds the instruction: PAGE gives the number of
+		/// the current page and NUMPAGES the number of pages in the document.
+		/// </summary>
+		public const string EltSimpleField = "w:fldSimple";
+		public const string AttrFieldInstruction = "w:instr";
+		public const string FieldPage = "PAGE";
+		public const string FieldPageCount = "NUMPAGES";
+		/// <summary>
+		/// The root element of the settings part, and the on/off element in it that makes the whole
+		/// document use its "even" headers and footers.
+		/// </summary>
+		public const string EltSettings = "w:settings";
+		public const string EltEvenAndOddHeaders = "w:evenAndOddHeaders";
 		public const string EltStyles = "w:styles";
 		public const string EltDefaults = "w:docDefaults";
 		public const string EltDocDefault = "w:rPrDefault";
